The "updates" row on the loadout page reads as on only when every update service is in the mode's pause list. If saved options hold just some of them, the row shows Off while those services are still paused. That can happen with settings saved before the service set changed, edited by hand, or taken from a default that lists only part of the set. The admin warning is also hidden in that state. The row should count as on whenever any update service is paused, show how many of them are paused, and turning it off should clear them all.

The updates row is the only perk that stands for a group of services rather than one name. Its getter, `() => ServicePauseTweak.UpdateServices.All(u => _options.PauseServices.Contains(u, StringComparer.OrdinalIgnoreCase))`, reports on only when the whole group is present. The value text repeats the same `All` test. The setter always writes all or nothing: it strips every update service from `PauseServices` and adds the full group back only when turning on. So this row never produces a partial list by itself.

A partial list can still reach `_options`. `Show` clones whatever `OptionsFor(mode)` returns, and `Reset` takes `ModeCatalog.Defaults(_mode)`. Settings saved when the group held fewer names would now be partial, and so would a hand-edited file or a default that pauses only part of the group. In that state the getter says off, the value text says `pv.off`, and `ShowAdminWarning` is false, because it depends on `IsOn`. Yet the options still ask for some update services to be paused. The page then disagrees with what the mode does, and the badge that warns about missing elevation is hidden for a setting that needs it.

Here is a concrete case. Say the saved list holds only one of the update services plus `SysMain`, and the app is elevated. Today the row's `IsOn` is false and its text is `pv.off`. The summary also counts the row as off. With the new behaviour, `IsOn` is true, the text is "1/N" (N being the size of the update group), and the summary counts the row. If the app is not elevated, the text is `pv.admin` and the admin warning shows. That matches how the single-service rows already behave when their service is listed.

I considered repairing the list when a mode is shown, by filling in the missing services or dropping the partial ones inside `Show`. I am rejecting that. Opening a page would silently change what the next save writes, and until then the display would describe options that were never stored. I want the row to tell the truth about the options as they are, and to let the user's own toggle normalise them.

I also thought about giving the row a cycle action that fills in the missing services. The comment below the priority row says it is the only row with a cycle action. `CanCycle` would also turn on the cycle affordance for a full set where cycling means nothing. Toggling off and on already reaches the full set in two steps, so the cycle is not worth the extra surface.

So the approach has four parts. A small helper counts how many update services the working clone pauses, with `Contains` and `StringComparer.OrdinalIgnoreCase`. Because it counts each group member once, case variants or duplicates in the saved list cannot push the count past the group size. The row's getter becomes "that count is above zero". A second helper builds the value text: `pv.off` at zero, `pv.admin` when not elevated, `pv.on` for the full group, and otherwise the count over the total. The ratio is prefixed with the left-to-right mark, as the standby row already does, so the digits and slash keep their order in right-to-left languages.

The setter stays exactly as it is, and that matters. From a partial state the row is on, so the user's first toggle turns it off. That strips every update service, including the ones that were paused, which is the behaviour the task asks for. A second toggle adds the whole group. Since the setter always leaves the list with either none or all of the group, the partial ratio can only ever appear for lists that came from outside this page. The comment above the row currently describes the all-or-nothing reading, so it has to be rewritten to state the new rule.

There is one edge case in the group itself. If `ServicePauseTweak.UpdateServices` were ever empty, today's `All` over an empty sequence returns true, so the row would sit permanently on with text `pv.on`. Under the count it reads zero, so the row is off and the text is `pv.off`. Turning it on would add nothing and the row would stay off. That is more honest than a stuck "on". I use `Count()` from LINQ for the total, which works whether the group is an array or a list, since the existing code already treats it as an enumerable via `All` and `Contains`.

Nothing outside the row changes shape. `Summary` and `ShortSummary` count `IsOn`, so for partial lists they now count this row as on, which is the intended correction. `Changed`, `Save`, the dirty flag and the other rows are untouched. The `PerkViewModel` constructor signature is unchanged, so the widget code that reads `Loadout.Summary`, `ShortSummary` and `Mode` is unaffected.

A test should pin these cases, all while elevated unless stated. An empty pause list gives off and `pv.off`. A list with one update service gives on and "1/N". The same list when not elevated gives on, `pv.admin` and a visible admin warning. A list with every update service in mixed case gives on and `pv.on`. Turning the row off from the partial state leaves no update service in the list while keeping unrelated entries such as `SysMain` in their original order. Turning it on then appends the full group once.

@@ -180,19 +180,19 @@
         Perks.Add(Service("wsearch", "WSearch", elevated));
         Perks.Add(Service("diagtrack", "DiagTrack", elevated));
         Perks.Add(Service("sysmain", "SysMain", elevated));
-        // The row counts as on only when every update service is in the list, compared without
-        // case. Turning it off or on first removes all of them, then adds them back only when on,
-        // so no duplicates build up.
+        // The row counts as on as soon as any update service is in the list, compared without
+        // case, so a partial list from older or hand-edited settings does not read as off while it
+        // still pauses services. Turning it off or on first removes all of them, then adds them
+        // back only when on, so no duplicates build up and a partial list is never produced here.
         Perks.Add(new PerkViewModel(this, "updates", "PkSvc", null,
-            () => ServicePauseTweak.UpdateServices.All(u => _options.PauseServices.Contains(u, StringComparer.OrdinalIgnoreCase)),
+            () => PausedUpdateServices() > 0,
             on =>
             {
                 var rest = _options.PauseServices.Where(x => !ServicePauseTweak.UpdateServices.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
                 if (on) rest.AddRange(ServicePauseTweak.UpdateServices);
                 _options.PauseServices = rest;
             },
-            () => ServicePauseTweak.UpdateServices.All(u => _options.PauseServices.Contains(u, StringComparer.OrdinalIgnoreCase))
-                ? Loc.Get(elevated ? "pv.on" : "pv.admin") : Loc.Get("pv.off"), needsAdmin: !elevated));
+            () => UpdatesValue(elevated), needsAdmin: !elevated));
         // When elevated, the value text starts with a left-to-right mark so the "<" and the number
         // keep their order in right-to-left languages.
         Perks.Add(new PerkViewModel(this, "standby", "PkBroom", null,
@@ -224,6 +224,28 @@
         },
         () => _options.PauseServices.Contains(service, StringComparer.OrdinalIgnoreCase) ? Loc.Get(elevated ? "pv.on" : "pv.admin") : Loc.Get("pv.off"),
         needsAdmin: !elevated);
+
+    /// <summary>
+    /// Counts the update services the working options pause. Each service is looked up once
+    /// without case, so duplicates or case variants in a saved list never push the count past
+    /// the size of the group.
+    /// </summary>
+    private int PausedUpdateServices() =>
+        ServicePauseTweak.UpdateServices.Count(u => _options.PauseServices.Contains(u, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Value text for the updates row: off when none are paused, the admin hint when not elevated,
+    /// on for the whole group, and otherwise how many of the group are paused. The ratio starts
+    /// with a left-to-right mark so it keeps its order in right-to-left languages.
+    /// </summary>
+    private string UpdatesValue(bool elevated)
+    {
+        var paused = PausedUpdateServices();
+        var total = ServicePauseTweak.UpdateServices.Count();
+        if (paused == 0) return Loc.Get("pv.off");
+        if (!elevated) return Loc.Get("pv.admin");
+        return paused >= total ? Loc.Get("pv.on") : "\u200E" + paused + "/" + total;
+    }
 
     /// <summary>
     /// Every perk row calls this after a toggle or a cycle.
